The settings classes for serial and TCP connections accept any values and have no way to say whether a setting can actually be used. A port name of null, a baud rate of 0, StopBits.None, 7 data bits with 1.5 stop bits, an empty IP address or port 0 all go through unnoticed. The mistake only surfaces later, as an exception or a failed open far from where the setting was built. Each settings type should be able to check itself before use and report every problem it finds in one readable message. Existing copying, comparison and text output must not change.

The file holds three plain settings classes. CSerialSettings carries everything needed to open a serial port. CDynamicSerialSettings carries just the port name and timeout. CTcpSettings carries an address, a port and three timeouts. CSerialSettings and CDynamicSerialSettings have copy logic, and each class has a ToString and a field-by-field Compare. None of them has any notion of a value being wrong. The defaults are sensible, 9600 baud, 8 data bits, StopBits.One, a 1000 ms timeout and a 65536-byte buffer, but every field is public and is filled in by other code. I know of device classes that build their own defaults with object initialisers, and CDevBase assigns PortName and Timeout directly. So whatever ends up in these objects is whatever the last writer put there.

The problem is that bad values are only found at the far end. SerialPort throws ArgumentOutOfRangeException when it is given a non-positive BaudRate, DataBits outside 5 to 8, StopBits.None, a ReadBufferSize of 0 or less, or a read timeout below zero other than SerialPort.InfiniteTimeout. Some combinations pass every setter and still fail at open, because the Windows serial driver rejects 5 data bits with 2 stop bits and 6, 7 or 8 data bits with 1.5 stop bits. In the TCP case, the default IpAddress is "" and the default Port is 0, so a CTcpSettings that nobody filled in looks exactly like a real one. The caller then gets a failure with no link back to the field that caused it.

The fix belongs in this file because the knowledge belongs to these types. Each class knows its own fields and their legal ranges, so each gets a Validate(out string errMsg) that returns true when the setting is usable. On false, it fills errMsg with every problem it found, joined by ", ". I collect all problems instead of stopping at the first. A device log line that says "PortName is empty, DataBits out of range(9)" saves a second round of trial and error. The bool-and-out shape matches how this codebase already reports failure through out parameters, for example JudgeDisplacementMeterPort with its out errNo, and it allocates nothing worth worrying about.

The code suggests one alternative, which is to throw from the field setters. They are public fields, not properties, and turning them into properties with throwing setters would change what every object initialiser in the device classes does. An initialiser that today sets a temporary odd value and fixes it a line later would start throwing. Another alternative is to fold the check into Compare or the copy constructor. That mixes two jobs, and it would make copying a half-filled setting throw, which callers rely on not happening. An explicit, opt-in check leaves every current caller untouched. Nothing calls Validate yet, so no result, exception or message changes until a caller chooses to use it.

For CSerialSettings the rules follow SerialPort. PortName must not be null or whitespace. I only check emptiness, not existence, because USB adapters can appear and disappear between the check and the open, and the open path already handles a missing port. BaudRate must be positive. DataBits must lie between new public constants MinDataBits = 5 and MaxDataBits = 8, so the bounds have names instead of bare numbers. ParitySet and StopBitsSet must be defined enum values, checked with Enum.IsDefined, because a cast integer can put anything into an enum field. StopBits.None is rejected outright.

The data-bits and stop-bits combination check runs only when the stop-bit value itself was acceptable. That keeps the list from reporting the same field twice. Timeout must be -1 or at least 0, which is exactly what SerialPort accepts. ReadBufferSize must be positive. QueryReuslt is a result, not an input, so it is not checked.

Two examples show the effect. A fresh CSerialSettings has PortName null. Today nothing notices, and the null travels on until a port is opened. With the new lines, Validate returns false and errMsg is "PortName is empty". Now take PortName "COM3", DataBits 7 and StopBitsSet OnePointFive. Today this copies, compares and prints as a normal setting, and fails only when the driver refuses it. With the new lines, Validate returns false with "DataBits=7 cannot be used with StopBitsSet=OnePointFive". A setting with Timeout -5 gets "Timeout out of range(-5)".

CDynamicSerialSettings gets the same Validate, limited to its two fields and using the same port-name and timeout rules as the full setting. The dynamic and full settings describe the same port. If they disagreed on what a valid timeout is, a value accepted in one place would be rejected in the other.

For CTcpSettings, IpAddress must be non-empty and must parse with IPAddress.TryParse. I do not resolve host names. The field is an address, and the connecting code probably parses it as one, so accepting "localhost" here would only move the failure. TryParse is lenient: "1" parses as 0.0.0.1. For an IPv4 result I therefore also require the text to have four dot-separated parts, which needs AddressFamily from System.Net.Sockets. The unspecified addresses, IPAddress.Any and IPAddress.IPv6Any, and IPAddress.Broadcast parse fine but cannot be connected to, so they are rejected with their own message. Port must not be 0.

The three TCP timeouts must be -1 or strictly positive. This differs from the serial timeout on purpose. The fields document -1 as "no check". On a socket, a timeout of 0 also means infinite, so 0 would be a second, undocumented spelling of "no check" that the connect path may well treat differently. For the serial port, 0 is a real value meaning "return immediately", so it stays allowed there.

To keep the rules identical across the three classes, the port-name and timeout checks live in a small internal static helper at the end of the file. It has a NoTimeout constant of -1, a CheckPortName, and a CheckTimeout that takes the field name and whether zero is allowed. Each Validate appends to a List<string> and joins it with string.Join(", ", errors). That overload needs System.Collections.Generic, and Enum needs System, so both usings go in alongside System.Net and System.Net.Sockets inside the namespace, where the existing using already sits.

A few comments and docs need touching. The copy constructor's comment tells maintainers that a new field must be added to the copy, ToString and Compare. It now also has to mention Validate, otherwise a new field with limits would silently go unchecked. The field docs for StopBitsSet, the serial Timeout, ReadBufferSize, the dynamic Timeout, Port and the three TCP timeouts now state their accepted ranges, so the documented contract matches what Validate enforces. No field, default, ToString text or Compare result changes.

Edge cases worth pinning down in tests: PortName that is only spaces must fail. DataBits 5 with StopBits.OnePointFive must pass, while 5 with Two and 8 with OnePointFive must fail. (StopBits)7 must be reported as not supported and (Parity)9 as undefined. Serial Timeout 0 and -1 must pass, and -2 must fail. TCP timeouts 0 and -2 must fail, and -1 must pass. "192.168.0.10" and "::1" must pass, while "1", "0.0.0.0", "255.255.255.255", "localhost" and "" must fail. A default CTcpSettings must produce exactly "IpAddress is empty, Port must not be 0". A default CSerialSettings with a port name set must pass, which confirms the built-in defaults are themselves valid. Every passing case must leave errMsg as an empty string, not null.

@@ -1,6 +1,10 @@
 namespace PowdImpedMeasApp
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO.Ports;
+    using System.Net;
+    using System.Net.Sockets;
 
     /// <summary>
     /// シリアルポートを開くときに使う設定情報
@@ -19,7 +23,8 @@
         public CSerialSettings(CSerialSettings src)
         {
             // Each field is copied one by one. A field added to the class must also be added here,
-            // to ToString and to Compare, or copies and comparisons will ignore it. A null src
+            // to ToString, to Compare and, if it has limits, to Validate, or copies, comparisons
+            // and checks will ignore it. A null src
             // throws. The defaults give 9600 baud, 8 data bits, no parity, one stop bit and a
             // 65536-byte read buffer.
             PortName = src.PortName;
@@ -49,12 +54,22 @@
         public int DataBits = 8;
 
         /// <summary>
+        /// データ長の下限
+        /// </summary>
+        public const int MinDataBits = 5;
+
+        /// <summary>
+        /// データ長の上限
+        /// </summary>
+        public const int MaxDataBits = 8;
+
+        /// <summary>
         /// パリティ
         /// </summary>
         public Parity ParitySet;
 
         /// <summary>
-        /// ストップビット長
+        /// ストップビット長(StopBits.None は SerialPort が受け付けないため不可)
         /// </summary>
         public StopBits StopBitsSet = StopBits.One;
 
@@ -64,12 +79,12 @@
         public bool RtsEnable;
 
         /// <summary>
-        /// サンプリング・ブレーク検出(値は、ms)
+        /// サンプリング・ブレーク検出(値は、ms、-1:無限待ち、それ以外の負値は不可)
         /// </summary>
         public int Timeout = 1000;
 
         /// <summary>
-        /// 受信バッファサイズ
+        /// 受信バッファサイズ(正の値のみ)
         /// </summary>
         public int ReadBufferSize = 0x10000;
 
@@ -119,6 +134,51 @@
             else
             { return false; }
         }
+
+        /// <summary>
+        /// シリアルポートを開ける設定値かの確認
+        /// </summary>
+        /// <param name="errMsg">不正な項目の説明(正常時は空文字)</param>
+        /// <returns>成否</returns>
+        public bool Validate(out string errMsg)
+        {
+            // Every problem is collected rather than stopping at the first one, so one log line
+            // tells the whole story. The limits follow what SerialPort accepts before Open, plus
+            // the data bits / stop bits combinations the Windows serial driver rejects at Open.
+            var errors = new List<string>();
+
+            CSettingsCheck.CheckPortName(PortName, errors);
+
+            if (BaudRate <= 0)
+            { errors.Add("BaudRate must be positive(" + BaudRate.ToString() + ")"); }
+
+            bool dataBitsOk = (DataBits >= MinDataBits) && (DataBits <= MaxDataBits);
+            if (!dataBitsOk)
+            { errors.Add("DataBits out of range(" + DataBits.ToString() + ")"); }
+
+            if (!Enum.IsDefined(typeof(Parity), ParitySet))
+            { errors.Add("ParitySet undefined(" + ParitySet.ToString() + ")"); }
+
+            if (!Enum.IsDefined(typeof(StopBits), StopBitsSet) || (StopBitsSet == StopBits.None))
+            { errors.Add("StopBitsSet not supported(" + StopBitsSet.ToString() + ")"); }
+            else if (dataBitsOk
+                && (((DataBits == MinDataBits) && (StopBitsSet == StopBits.Two))
+                    || ((DataBits > MinDataBits) && (StopBitsSet == StopBits.OnePointFive))))
+            {
+                // 5 data bits allow 1 or 1.5 stop bits only, 6 to 8 data bits allow 1 or 2 only.
+                errors.Add("DataBits=" + DataBits.ToString()
+                    + " cannot be used with StopBitsSet=" + StopBitsSet.ToString());
+            }
+
+            // Zero is a real serial read timeout (return at once), so it is allowed here.
+            CSettingsCheck.CheckTimeout("Timeout", Timeout, true, errors);
+
+            if (ReadBufferSize <= 0)
+            { errors.Add("ReadBufferSize must be positive(" + ReadBufferSize.ToString() + ")"); }
+
+            errMsg = string.Join(", ", errors);
+            return (errors.Count == 0);
+        }
     }
 
     /// <summary>
@@ -161,7 +221,7 @@
         public string PortName;
 
         /// <summary>
-        /// サンプリング・ブレーク検出(値は、ms)
+        /// サンプリング・ブレーク検出(値は、ms、-1:無限待ち、それ以外の負値は不可)
         /// </summary>
         public int Timeout = 1000;
 
@@ -191,6 +251,24 @@
             else
             { return false; }
         }
+
+        /// <summary>
+        /// 動的データ用として使える設定値かの確認
+        /// </summary>
+        /// <param name="errMsg">不正な項目の説明(正常時は空文字)</param>
+        /// <returns>成否</returns>
+        public bool Validate(out string errMsg)
+        {
+            // Only the two fields a dynamic setting carries are checked, with the same rules the
+            // full serial setting uses for them.
+            var errors = new List<string>();
+
+            CSettingsCheck.CheckPortName(PortName, errors);
+            CSettingsCheck.CheckTimeout("Timeout", Timeout, true, errors);
+
+            errMsg = string.Join(", ", errors);
+            return (errors.Count == 0);
+        }
     }
 
     /// <summary>
@@ -209,22 +287,22 @@
         public string IpAddress = "";
 
         /// <summary>
-        /// 接続先ポート。
+        /// 接続先ポート。0は不可。
         /// </summary>
         public ushort Port;
 
         /// <summary>
-        /// [ms], -1:no check
+        /// [ms], -1:no check, 0 and other negatives are invalid
         /// </summary>
         public int ConnectTimeoutMs = -1;
 
         /// <summary>
-        /// [ms], -1:no check
+        /// [ms], -1:no check, 0 and other negatives are invalid
         /// </summary>
         public int SendTimeoutMs = -1;
 
         /// <summary>
-        /// [ms], -1:no check
+        /// [ms], -1:no check, 0 and other negatives are invalid
         /// </summary>
         public int ReceiveTimeoutMs = -1;
 
@@ -261,5 +339,87 @@
             else
             { return false; }
         }
+
+        /// <summary>
+        /// 接続に使える設定値かの確認
+        /// </summary>
+        /// <param name="errMsg">不正な項目の説明(正常時は空文字)</param>
+        /// <returns>成否</returns>
+        public bool Validate(out string errMsg)
+        {
+            // IpAddress must be a literal address. Host names are rejected because the field is an
+            // address, and the unspecified and broadcast addresses cannot be connected to.
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(IpAddress))
+            { errors.Add("IpAddress is empty"); }
+            else
+            {
+                IPAddress addr;
+                if (!IPAddress.TryParse(IpAddress, out addr))
+                { errors.Add("IpAddress is not an address(" + IpAddress + ")"); }
+                else if ((addr.AddressFamily == AddressFamily.InterNetwork)
+                    && (IpAddress.Split('.').Length != 4))
+                {
+                    // TryParse also accepts short forms such as "1" (0.0.0.1), which are almost
+                    // always typing mistakes.
+                    errors.Add("IpAddress is not in dotted form(" + IpAddress + ")");
+                }
+                else if (addr.Equals(IPAddress.Any) || addr.Equals(IPAddress.IPv6Any)
+                    || addr.Equals(IPAddress.Broadcast))
+                { errors.Add("IpAddress cannot be connected to(" + IpAddress + ")"); }
+            }
+
+            if (Port == 0)
+            { errors.Add("Port must not be 0"); }
+
+            // On a socket 0 also means infinite, which would be a second spelling of -1, so it is
+            // not accepted.
+            CSettingsCheck.CheckTimeout("ConnectTimeoutMs", ConnectTimeoutMs, false, errors);
+            CSettingsCheck.CheckTimeout("SendTimeoutMs", SendTimeoutMs, false, errors);
+            CSettingsCheck.CheckTimeout("ReceiveTimeoutMs", ReceiveTimeoutMs, false, errors);
+
+            errMsg = string.Join(", ", errors);
+            return (errors.Count == 0);
+        }
+    }
+
+    /// <summary>
+    /// 設定値確認の共通処理
+    /// </summary>
+    static class CSettingsCheck
+    {
+        /// <summary>
+        /// タイムアウトなし(無限待ち/チェックなし)を表す値
+        /// </summary>
+        public const int NoTimeout = -1;
+
+        /// <summary>
+        /// ポート名の確認
+        /// </summary>
+        /// <param name="portName">ポート名</param>
+        /// <param name="errors">不正時の説明の追加先</param>
+        public static void CheckPortName(string portName, List<string> errors)
+        {
+            // Only emptiness is checked. Whether the port exists is left to Open, because USB
+            // adapters can come and go between the check and the open.
+            if (string.IsNullOrWhiteSpace(portName))
+            { errors.Add("PortName is empty"); }
+        }
+
+        /// <summary>
+        /// タイムアウト値の確認
+        /// </summary>
+        /// <param name="name">項目名</param>
+        /// <param name="timeoutMs">タイムアウト値[ms]</param>
+        /// <param name="allowZero">0を許可するか</param>
+        /// <param name="errors">不正時の説明の追加先</param>
+        public static void CheckTimeout(string name, int timeoutMs, bool allowZero, List<string> errors)
+        {
+            if ((timeoutMs == NoTimeout) || (timeoutMs > 0) || (allowZero && (timeoutMs == 0)))
+            { return; }
+
+            errors.Add(name + " out of range(" + timeoutMs.ToString() + ")");
+        }
     }
 }
